Once Gmail connect or an inbox scan starts, the Inbox tab cannot be stopped. During a connect, the browser consent page may be closed or ignored. A scan may stall. In both cases every Inbox button stays disabled until the four-minute limit runs out, and then the tab reports a timeout. Only signing out ends the wait sooner.

Users should be able to cancel a running connect or scan from the button that started it. The tab should say the request was cancelled, not timed out, and return to a usable state straight away.

Every Inbox action goes through RunInboxAsync. It refuses to start while inboxOperation is set. It creates a CancellationTokenSource with a four-minute timeout, stores it in inboxOperation and calls UpdateInboxActions. That method disables Connect, Disconnect and Scan while inboxOperation is not null. The source is cancelled in only two ways: its own timer, and ClearInbox during sign-out or an account change. Nothing the user can click reaches it.

This matters most for ConnectInbox_Click. After the file dialog, inbox.ConnectAsync waits for the user to finish the Google consent page in the browser. If they close that tab, the window gives no way back. Connect stays disabled and the status keeps saying "Connecting Gmail in your browser…" until the timer fires. The catch then shows "The Gmail request timed out. Try again." A scan that stalls on the network behaves the same way. The token passed to the work is already observed: ConnectAsync and ReadAsync receive it, and each is followed by token.ThrowIfCancellationRequested(). So the missing pieces are a way to trigger it and an honest message when the user does.

I don't want a separate Cancel control. That would mean touching the XAML and a layout I am not changing. The two buttons that start cancellable work are already on screen while their work runs. ConnectInboxButton is visible whenever the tab is not connected, which is exactly when a connect runs. ScanInboxButton is visible while connected. So the button that started an operation will relabel itself "Cancel" and stay enabled, while every other action stays disabled as today. Disconnect is a quick local call, so it remains uncancellable and passes no button.

RunInboxAsync gains an optional Button? cancelButton parameter defaulting to null. Callers that pass only the work, like DisconnectInbox_Click, compile and behave exactly as before. When a button is given, RunInboxAsync remembers it and its current Content in two new fields, inboxCancelButton and inboxCancelContent, and sets its Content to "Cancel". Saving the original Content rather than hard-coding a label keeps whatever the markup defines, whether text or richer content. A third field, inboxCancelRequested, is reset to false at the start of every operation.

The click handlers check for cancellation first. ScanInbox_Click turns from an expression body into a block. It calls a new helper, CancelInboxFrom(ScanInboxButton), and returns if that handled the click; otherwise it runs ReadInboxAsync with ScanInboxButton as the cancel button. ConnectInbox_Click makes the same check before the OpenFileDialog is created. Otherwise a click meant as Cancel would open a file picker, and RunInboxAsync would silently ignore the result. The call to RunInboxAsync then passes ConnectInboxButton as its second argument, after the lambda.

CancelInboxFrom only acts when an operation is running and the clicked button is the one registered as its cancel button. In that case it sets inboxCancelRequested, cancels inboxOperation, writes "Cancelling the Gmail request…" to InboxStatus and refreshes the buttons. Otherwise it returns false and the click proceeds as a normal start. I cancel the existing source rather than linking a second source to the timeout source. inboxOperation is the single handle that ClearInbox and the ownership checks compare by reference, and a second source would need the same bookkeeping twice.

The catch filter stays as it is. A user cancel leaves inboxOperation equal to operation and does not change the account, so the first catch runs. There the message now distinguishes the cases. An OperationCanceledException with inboxCancelRequested set shows "The Gmail request was cancelled." An OperationCanceledException without it still shows "The Gmail request timed out. Try again." The token-refresh and generic messages keep their text and order. An error raised after the user asked to cancel that is not an OperationCanceledException still shows the token-refresh or generic Gmail message, which is accurate. The silent second catch for a superseded operation is untouched.

Restoring the button happens in a second helper, RestoreInboxCancelButton. It puts the saved Content back and clears both fields. It must run wherever an operation's ownership of inboxOperation ends. In the finally block that is the owning branch, just before inboxOperation is set to null and UpdateInboxActions runs. ClearInbox is the other place: it takes inboxOperation away, so the old operation's finally no longer owns anything and would leave the button reading Cancel forever. ClearInbox therefore restores the button and clears inboxCancelRequested before it nulls the field. Its existing ShowInboxConnection(null) call then re-enables Connect and Disconnect through UpdateInboxActions.

The ordering guarantees the fields are never stale when a new operation starts. RunInboxAsync only starts when inboxOperation is null, and the field becomes null only through the owning finally or ClearInbox, both of which restore first. An old operation finishing after ClearInbox skips the owning branch. So it cannot overwrite the Content of a button that a newer operation has already relabelled.

UpdateInboxActions can no longer set Connect and Disconnect in one chained assignment, since only one of them may act as Cancel. Disconnect stays enabled only when idle. Connect is enabled when idle, or when an operation is running, cancelling has not yet been requested, and it is the registered cancel button. Scan keeps its address rule when idle and gets the same running-and-registered alternative. Disabling the Cancel button once inboxCancelRequested is set stops a second click from cancelling an already cancelled source. It also signals that the request is winding down.

For example, with the tab not connected, the user picks a client file and abandons the browser page. Under the present code, Connect, Disconnect and Scan stay disabled for four minutes, and then the status reads "The Gmail request timed out. Try again." Under the new code, Connect reads Cancel and stays enabled. Clicking it shows "Cancelling the Gmail request…" and disables it. Once ConnectAsync observes the token, the status reads "The Gmail request was cancelled." Connect gets its original label back and is enabled again, and the tab is still shown as not connected.

During a scan on a connected tab, Scan reads Cancel. Cancelling leaves the previous InboxMessages, totals and metrics in place, because ReadInboxAsync throws before it assigns anything. The status then reads "The Gmail request was cancelled." If the user never clicks, the four-minute timer still applies and still yields the timed-out message, because inboxCancelRequested stays false.

There is one case cancelling cannot undo. If consent completes just before the click, ConnectAsync has probably already stored the connection by the time ThrowIfCancellationRequested fires. The tab then shows not connected, as it already does when a timeout races a successful consent. Connecting again probably replaces the stored client, so I leave that behaviour as it is. The header comment, the comment on the cancellation source in RunInboxAsync and the doc comment on the connect handler need to mention the user's cancel so they stay true.

A UI test should pin down several things. Starting a scan turns the Scan button into an enabled "Cancel" and disables Disconnect. Clicking it cancels the token, disables the button and ends with the cancelled message rather than the timed-out one. Afterwards the original Content is back and the buttons follow the idle rules. A test of ClearInbox while a connect runs should check that the Connect button gets its label back and that the later completion of the superseded operation changes neither the label nor the status.

@@ -3,7 +3,9 @@
  * disconnecting, scanning for application responses, and showing the stored connection. Every
  * action goes through RunInboxAsync. It allows one operation at a time and ties it to the
  * signed-in account and a four-minute cancellation source. That source is kept in inboxOperation,
- * which UpdateInboxActions reads to enable the buttons. ShowInboxConnection switches the UI
+ * which UpdateInboxActions reads to enable the buttons. Connecting and scanning can also be
+ * cancelled by the user: the button that started them reads Cancel while they run, and a click
+ * on it cancels the same source. ShowInboxConnection switches the UI
  * between connected and not connected. LoadInboxIfSelectedAsync reads the stored connection once
  * per account, tracked in inboxOwner, and ClearInbox cancels any running operation and resets both
  * fields.
@@ -18,6 +20,12 @@
 
 public partial class MainWindow
 {
+    // The button that cancels the running Inbox operation, and the content it shows when idle.
+    private Button? inboxCancelButton;
+    private object? inboxCancelContent;
+    // Set when the user cancels, so the cancellation is not reported as a timeout.
+    private bool inboxCancelRequested;
+
     private async void DisconnectInbox_Click(object sender, RoutedEventArgs e)
     {
         await RunInboxAsync(async (inbox, token) =>
@@ -30,15 +38,25 @@
         });
     }
 
+    /// <summary>
+    /// Scans the inbox, or cancels the running scan while the button reads Cancel.
+    /// </summary>
     private async void ScanInbox_Click(object sender, RoutedEventArgs e)
-        => await RunInboxAsync(ReadInboxAsync);
+    {
+        if (CancelInboxFrom(ScanInboxButton)) return;
+        await RunInboxAsync(ReadInboxAsync, ScanInboxButton);
+    }
 
     /// <summary>
     /// Asks for the Google OAuth client file of a Desktop app, as GmailInbox.ConnectAsync expects,
-    /// and connects through the browser consent page.
+    /// and connects through the browser consent page. Clicking again while the consent page is
+    /// pending cancels the attempt.
     /// </summary>
     private async void ConnectInbox_Click(object sender, RoutedEventArgs e)
     {
+        // While a connection waits for the browser, this button reads Cancel and stops it
+        // instead of asking for another file.
+        if (CancelInboxFrom(ConnectInboxButton)) return;
         // Only JSON files are offered; cancelling the dialog returns before any operation starts,
         // so the buttons are never disabled.
         var file = new OpenFileDialog { Filter = "Google OAuth client (JSON)|*.json" };
@@ -52,7 +70,7 @@
             token.ThrowIfCancellationRequested();
             ShowInboxConnection(address);
             InboxStatus.Text = "Gmail connected. Scan the inbox for application responses.";
-        });
+        }, ConnectInboxButton);
     }
 
     /// <summary>
@@ -99,16 +117,30 @@
         InboxStatus.Text = $"Last scanned {DateTime.Now:g}";
     }
 
-    private async Task RunInboxAsync(Func<GmailInbox, CancellationToken, Task> work)
+    /// <summary>
+    /// Runs one Inbox operation. A given cancelButton reads Cancel and stays enabled while the
+    /// operation runs, so the user can stop it; without one the operation cannot be cancelled
+    /// from the tab.
+    /// </summary>
+    private async Task RunInboxAsync(Func<GmailInbox, CancellationToken, Task> work, Button? cancelButton = null)
     {
         // A second click while an operation runs is ignored rather than queued.
         if (!cloud.SignedIn || inboxOperation is not null)
             return;
         var owner = cloud.UserId;
-        // The timeout and ClearInbox both cancel through this source; a timeout surfaces as
-        // OperationCanceledException and gets the timed-out message.
+        // The timeout, the user's Cancel click and ClearInbox all cancel through this source; a
+        // timeout surfaces as OperationCanceledException and gets the timed-out message, a user
+        // cancel gets the cancelled message.
         var operation = new CancellationTokenSource(TimeSpan.FromMinutes(4));
         inboxOperation = operation;
+        inboxCancelRequested = false;
+        if (cancelButton is not null)
+        {
+            // The original content is kept so the button gets back exactly what it showed.
+            inboxCancelButton = cancelButton;
+            inboxCancelContent = cancelButton.Content;
+            cancelButton.Content = "Cancel";
+        }
         UpdateInboxActions();
         try
         {
@@ -119,7 +151,10 @@
             // Only errors of the current operation for the same account are shown. After
             // ClearInbox, inboxOperation no longer matches, and the second filter swallows the
             // error silently.
-            InboxStatus.Text = error is OperationCanceledException ? "The Gmail request timed out. Try again." :
+            // A cancellation the user asked for is reported as such; any other cancellation of
+            // the current operation comes from the timeout.
+            InboxStatus.Text = error is OperationCanceledException && inboxCancelRequested ? "The Gmail request was cancelled." :
+                error is OperationCanceledException ? "The Gmail request timed out. Try again." :
                 error is Google.Apis.Auth.OAuth2.Responses.TokenResponseException ? "Google could not refresh the connection. Disconnect and connect Gmail again." :
                 $"Gmail could not complete the request. {error.Message}";
         }
@@ -132,6 +167,8 @@
             // operation resets it and re-enables the buttons.
             if (object.ReferenceEquals(inboxOperation, operation))
             {
+                RestoreInboxCancelButton();
+                inboxCancelRequested = false;
                 inboxOperation = null;
                 UpdateInboxActions();
             }
@@ -159,15 +196,49 @@
 
     private void UpdateInboxActions()
     {
-        ConnectInboxButton.IsEnabled = DisconnectInboxButton.IsEnabled = inboxOperation is null;
+        var idle = inboxOperation is null;
+        // The button that started a cancellable operation stays enabled as its Cancel button until
+        // cancelling is requested; every other action waits for the operation to end.
+        var cancellable = !idle && !inboxCancelRequested;
+        ConnectInboxButton.IsEnabled = idle || (cancellable && ReferenceEquals(inboxCancelButton, ConnectInboxButton));
+        DisconnectInboxButton.IsEnabled = idle;
         // Scanning needs a shown address, which ShowInboxConnection writes only from the address
         // it receives.
-        ScanInboxButton.IsEnabled = inboxOperation is null && InboxAddress.Text.Length > 0;
+        ScanInboxButton.IsEnabled = (idle && InboxAddress.Text.Length > 0) || (cancellable && ReferenceEquals(inboxCancelButton, ScanInboxButton));
+    }
+
+    /// <summary>
+    /// Cancels the running operation when the clicked button is its Cancel button. Returns false
+    /// when the click should start an operation instead.
+    /// </summary>
+    private bool CancelInboxFrom(Button button)
+    {
+        if (inboxOperation is null || !ReferenceEquals(inboxCancelButton, button)) return false;
+        inboxCancelRequested = true;
+        inboxOperation.Cancel();
+        InboxStatus.Text = "Cancelling the Gmail request…";
+        UpdateInboxActions();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the Cancel button back the content it showed before the operation started.
+    /// </summary>
+    private void RestoreInboxCancelButton()
+    {
+        if (inboxCancelButton is null) return;
+        inboxCancelButton.Content = inboxCancelContent;
+        inboxCancelButton = null;
+        inboxCancelContent = null;
     }
 
     private void ClearInbox()
     {
         inboxOperation?.Cancel();
+        // The cancelled operation no longer owns the field, so its finally block cannot restore
+        // the button; that happens here.
+        RestoreInboxCancelButton();
+        inboxCancelRequested = false;
         inboxOperation = null;
         // An empty owner makes the next LoadInboxIfSelectedAsync read the stored connection again.
         inboxOwner = "";
